When loading a user's personal site into the explorer goes wrong, the log holds little more than one exception message. It does not say which user or site was involved, how far the load had got, or what the underlying cause was. If lists and subsites both fail, only one failure is recorded. An unsuccessful site admin grant, or a missing SharePoint context, leaves no trace at all.

Make these entries sufficient to diagnose a failed load. Loading must otherwise behave as it does today, and failures must still be logged rather than thrown.

FillUserPersonalSites is a long chain of remote work: find a cached context, resolve the personal site URL, create a context, perhaps request a site admin grant and build the context again, load child items, register the OneDrive user. All of it sits under a single catch that writes ex.Message and nothing else. Any of those steps can fail, and in the log they all look alike.

The method is async void, and the rest of the view model calls it as a plain statement, so nobody can await it or see its exception. The log entry is the only evidence that survives a failure. That is why I care about its content more here than I would in a method that returns a Task.

Three facts are missing from the entry: the user, the site and the step. The user comes from item.LoginName. The site is in userPersonalSite, but that local is declared inside the try block, so the catch cannot read it. I move its declaration in front of the try with the same initial value. For the step I keep a short phrase in a local named stage and update it as the work moves on.

I consider a separate try/catch around each step, since that would also locate the failure. It would break up a method whose steps depend on each other, and each handler would need to decide whether to go on. One variable gives the same information and leaves the control flow as it is. A stack trace is another option, but it makes for a very long entry and still lacks the user and the site.

The exception text itself is thin too. Wrapped network and authentication errors often carry a general outer message, with the useful one in InnerException. I want a small private helper, DescribeLoadFailure, that writes the type name and message of an exception and then follows InnerException. For an AggregateException it describes every member, because the wrapper's own message says little.

Take a user with login name user1 whose resolved site is /personal/user1, where CreateContextAsync throws InvalidOperationException with the message "Connect failed" around a TimeoutException with the message "No reply". Today the detail is just "Connect failed". With the new code it reads "User 'user1', site '/personal/user1', while creating the site context: InvalidOperationException: Connect failed ---> TimeoutException: No reply". That tells a reader where to start.

GetChildItems loses information in a different way. It awaits Task.WhenAll over FetchListsAsync and EnumerateSites, and awaiting a combined task rethrows only the first of its exceptions. The catch therefore never learns about the second. The combined task does hold them all in its Exception property, so I keep a reference to that task outside the try and prefer its Exception when it has one.

Suppose FetchListsAsync fails with UnauthorizedAccessException "Denied" and EnumerateSites with TimeoutException "No reply". The present entry has "Denied" as its detail. The new one ends in "UnauthorizedAccessException: Denied | TimeoutException: No reply". If the combined task is cancelled, its Exception is null, and if something throws before the task exists, the reference is null. Both cases fall back to the caught exception. Whether the two loaders handle some errors internally still has to be checked; whatever they swallow will not reach this entry.

The same method takes a url but loads from the container's _spContext, so the requested site and the loaded site can differ. I put both in the failure entry, since a mismatch would explain results that otherwise look baffling. I do not change which context is used: that is a behavioural question, not a logging one. The method's summary says url is not read, which stops being true, so that sentence has to change as well.

When _spContext is null, GetChildItems does nothing and says nothing, and the load then carries on as if it had worked. I add an entry for that case naming the requested url. The present code tests _spContext and then tests a local copy of it again, so I read it once and give that single check an else branch. Other parts of the class probably call this method too, and they would get the same entry, which is reasonable because nothing gets loaded for them either.

The grant is the other silent spot. The result of GrantSiteAdminPermission goes into isGranted, and the context is disposed and rebuilt whatever that result is. If access then fails, the log gives no hint that the grant came back false. I write an entry at that point and let the flow continue exactly as now. GrantSiteAdminPermission may log something itself, which should be checked, but an entry tied to this load is still worth having.

That means one call of FillUserPersonalSites can now write two entries of its own: the unsuccessful grant and a later exception. I create one Guid at the start and use it for both so they can be matched. GetChildItems keeps Guid.Empty as it has today; passing an identifier through would alter its signature for a modest gain. The category and message resources stay the same. The new detail text is plain English in the code, because fresh resource strings would have to live elsewhere, and I only use WriteError, the call already made here.

The catch in an async void method must not throw, as that exception would escape unhandled. A null item is the obvious trap: the present code fails on item.LoginName inside the try and logs it, whereas reading item.LoginName carelessly in the catch would fail a second time. So the catch checks item first and reports an empty login name. A null URL is harmless, since string.Format renders null as empty text.

Tests should use a log writer that records entries. They should pin down that a failure in context creation names the user, the site, the stage and the inner exception; that two failing loaders both appear; that a false grant writes an entry while loading continues; that a false grant followed by an exception shares one identifier; that a null _spContext writes an entry; and that a null item is logged without an escaping exception. A successful load with a granted or already present permission and a usable context should write none of these new entries.

@@ -36,12 +36,18 @@
         /// <returns>Nothing</returns>
         public async void FillUserPersonalSites(SharePointItemModel item)
         {
+            // Both entries this method can write carry the same identifier, so that they can be
+            // matched in the log.
+            Guid operationId = Guid.NewGuid();
+            // Declared before the try block so that the catch below can report them.
+            string stage = "looking up the cached context";
+            string userPersonalSite = string.Empty;
+
             // The method is async void, so callers cannot await it or observe its failures; this
             // try/catch is the only place its exceptions are handled.
             try
             {
                 SPOnlineClaimsContext siteUrlContext = null;
-                string userPersonalSite = string.Empty;
 
                 if (this._sharePointExplorerViewModel._spContextContainer._allUserContexts != null && this._sharePointExplorerViewModel._spContextContainer._allUserContexts.Count > 0)
                 {
@@ -57,8 +63,10 @@
                 {
                     this._sharePointExplorerViewModel.LoadingMsg = Resources.strLoadingMsgUserPersonalSite;
 
+                    stage = "resolving the personal site URL";
                     userPersonalSite = await this._sharePointExplorerViewModel._spContextContainer._currentContext.GetPersonalSiteUrl(item.LoginName);
                     item.PersonalUrl = userPersonalSite;
+                    stage = "creating the site context";
 
 
                     siteUrlContext = await SPOnlineClaimsContext.CreateContextAsync(userPersonalSite, this._sharePointExplorerViewModel._spContextContainer._currentContext, true);
@@ -88,9 +96,19 @@
                     {
                         this._sharePointExplorerViewModel._spContextContainer._grantedUserContexts = new List<SPOnlineClaimsContext>();
                     }
+                    stage = "granting site admin permission";
                     bool isSiteAdminPermission = await GrantSiteAdminPermission(item);
 
                     isGranted = isSiteAdminPermission;
+                    // Loading goes on without the grant, so this entry is what explains an access
+                    // failure in a later stage.
+                    if (!isGranted)
+                    {
+                        LogService.ActiveLogWriter.WriteError(operationId, Resources.SharepointExplorerVM, Resources.msgErrorOneDriveItems,
+                            string.Format("User '{0}', site '{1}': the site admin grant did not succeed; loading continues without it.", item.LoginName, userPersonalSite));
+                    }
+
+                    stage = "recreating the site context after the grant";
                     siteUrlContext.Dispose();
                     siteUrlContext = null;
                     siteUrlContext = await SPOnlineClaimsContext.CreateContextAsync(userPersonalSite, this._sharePointExplorerViewModel._spContextContainer._currentContext, true);
@@ -112,9 +130,12 @@
                     this._currentOnlineContext = siteUrlContext;
                 }
 
+                stage = "loading lists and subsites";
                 // isRoot is false, so the lists and sites are loaded as children rather than as a
                 // root.
                 await GetChildItems(siteUrlContext.Web.Url, siteUrlContext, false);
+
+                stage = "registering the OneDrive user";
 
                 // PersonalUrl is taken from the final context's Web.Url, so after a rebuild it
                 // reflects the rebuilt context.
@@ -131,9 +152,13 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, each time with a fresh Guid as its
-                // identifier.
-                LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), Resources.SharepointExplorerVM, Resources.msgErrorOneDriveItems, ex.Message);
+                // The entry names the user, the site and the stage that failed. A null item ends up
+                // here too, so it is checked first: an exception thrown by this handler would
+                // escape the async void method.
+                string loginName = item != null ? item.LoginName : string.Empty;
+                string details = string.Format("User '{0}', site '{1}', while {2}: {3}", loginName, userPersonalSite, stage, DescribeLoadFailure(ex));
+
+                LogService.ActiveLogWriter.WriteError(operationId, Resources.SharepointExplorerVM, Resources.msgErrorOneDriveItems, details);
             }
 
             finally
@@ -234,30 +259,67 @@
         }
 
         /// <summary>
-        /// Loads lists and subsites from the container's _spContext. The url and onlinecontext
-        /// arguments are not read here; isRoot is passed on to both loaders.
+        /// Describes an exception on one line for the log: its type and message, followed by those
+        /// of its inner exceptions. Every member of an AggregateException is described.
+        /// </summary>
+        /// <param name="ex">Represent the exception</param>
+        /// <returns>The description</returns>
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            // The message of the aggregate itself says little, so only its members are written.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return string.Join(" | ", aggregate.InnerExceptions.Select(e => DescribeLoadFailure(e)));
+            }
+
+            string description = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            if (ex.InnerException != null)
+            {
+                description += " ---> " + DescribeLoadFailure(ex.InnerException);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Loads lists and subsites from the container's _spContext. The url argument is used only
+        /// in log entries and onlinecontext is not read here; isRoot is passed on to both loaders.
         /// </summary>
         private async Task GetChildItems(string url, SPOnlineClaimsContext onlinecontext, bool isRoot)
         {
+            // Declared before the try block so that the catch below can report them.
+            Task loading = null;
+            string loadedUrl = string.Empty;
+
             try
             {
-                if (this._sharePointExplorerViewModel._spContextContainer._spContext != null)
-                {
-                    var context = this._sharePointExplorerViewModel._spContextContainer._spContext;
-
-                    if (context != null)
-                    {
-                        // Fetching lists and enumerating sites run concurrently. WhenAll waits for
-                        // both, and an exception from either one reaches the catch below.
-                        await Task.WhenAll(this.FetchListsAsync(context.Web, context.Web.Url, isRoot), this.EnumerateSites(context.Web, isRoot));
-
-                    }
+                var context = this._sharePointExplorerViewModel._spContextContainer._spContext;
+
+                if (context != null)
+                {
+                    loadedUrl = context.Web.Url;
+
+                    // Fetching lists and enumerating sites run concurrently. WhenAll waits for
+                    // both, and an exception from either one reaches the catch below.
+                    loading = Task.WhenAll(this.FetchListsAsync(context.Web, loadedUrl, isRoot), this.EnumerateSites(context.Web, isRoot));
+                    await loading;
+                }
+                else
+                {
+                    LogService.ActiveLogWriter.WriteError(Guid.Empty, Resources.strSharePointExplorer, Resources.msgErrorGetChildItems,
+                        string.Format("Requested '{0}': there is no SharePoint context, so no lists or subsites were loaded.", url));
                 }
             }
             catch (Exception ex)
             {
+                // Awaiting rethrows only the first exception; the combined task holds those of
+                // both loaders. Its Exception is null when the task was cancelled.
+                Exception failure = loading != null && loading.Exception != null ? loading.Exception : ex;
+
                 // Unlike the other handlers, this one logs with Guid.Empty as its identifier.
-                LogService.ActiveLogWriter.WriteError(Guid.Empty, Resources.strSharePointExplorer, Resources.msgErrorGetChildItems, ex.Message);
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, Resources.strSharePointExplorer, Resources.msgErrorGetChildItems,
+                    string.Format("Requested '{0}', loading from '{1}': {2}", url, loadedUrl, DescribeLoadFailure(failure)));
             }
             finally
             {
